The wing inbox entry picks apart its nested ITEM data separately when it validates and when it loads, and the names ITEM, TYPE and TID are typed out again in each method that checks, writes or reads them. The validity rule is also buried several levels deep, with three separate branches marking the entry invalid. Please simplify this so the nested entry is located in one way, the names are stated once, and the validity rule reads plainly. It is a pure cleanup: the stored format, which entries count as valid, and the loaded values must all stay the same.

IsValid and Deserialize both begin their own work with the same two steps. They ask whether dic contains "ITEM", then call GetObject("ITEM") and cast the result to a dictionary with as. After that each one tests the result for null before looking inside. Serialize writes the same shape in the other direction, adding "TYPE" and "TID" to a dictionary and storing that under "ITEM". So one small data layout is spelled out in three methods, with the key names repeated as bare literals each time.

The cost is mostly in reading and in future mistakes. A mistyped key in Serialize would compile and only show up as an entry that does not load properly later, because the reading side treats a missing key as something to skip. In Deserialize the null test on item appears twice, once for TYPE and once for TID, though nothing between the two reassigns it. Neither repetition tells the reader anything new.

IsValid is the harder one to follow. The flag is set to false in three places: when the product table lookup returns null, when the TID is empty, and when ITEM is absent. The last of these hangs off an else far below the condition it belongs to. Two of the three are really one rule, namely that a TID which is present must be non-empty and must be found by GetHeroEquipmentProductTable. I want that to be a single condition, with the absent ITEM case dealt with first and out of the way.

My approach is three private constants for the key names and one private static helper that returns the nested dictionary. The helper gives null both when ITEM is missing and when its value is not a dictionary. Deserialize treats those two situations identically today, since in either case it sets neither type nor tid, so a single null check there covers everything the outer ContainsKey and the two inner checks did.

IsValid cannot lean on that null alone, and this is the trap in the cleanup. At present a missing ITEM marks the entry invalid, but an ITEM holding something other than a dictionary leaves isValid as it was, and so does an ITEM dictionary without a TID. If I collapsed all of that into a null test on the helper's result, malformed entries that currently pass would start to fail. That might be a sensible rule, but it is a different rule, and it does not belong in a cleanup. So IsValid keeps its explicit ContainsKey test for the missing key and uses the helper only afterwards. The key is then checked twice on that path, which is cheap and keeps the distinction visible.

Two inputs show that the outcomes match. Take ITEM holding TYPE "wing" and TID "". Today the null-or-empty test fails and the else branch sets isValid to false; with the combined condition the first half is true, isValid becomes false, and the table is not consulted in either version. Now take ITEM holding the plain string "x". Today the cast yields null, the inner block is skipped and isValid is returned untouched; the helper also yields null, and the same untouched flag comes back.

The short-circuit in the combined condition matters for the first of those. GetHeroEquipmentProductTable should still not be called with a null or empty id, since I do not know how it handles one and would have to check. Putting the empty test on the left of the or preserves that order. The comment about the equipment product table versus the voucher table stays with the condition, reworded so it also covers the empty case now that both live together.

For loading, TYPE "wing" is still upper-cased to "WING" before Enum.Parse, and TID is still copied straight into tid. The inbox list uses tid to look up the wing's product table and set its thumbnail, so the value has to arrive exactly as before. I considered a helper that returns a string for a given key directly, but it would blur a key that is absent with a key whose value is null, and today those are told apart: a present TID is assigned whatever GetString returns, while an absent one leaves tid alone. Returning the dictionary avoids that loss.

I keep the helper private to this class rather than moving it to InboxItem. Other inbox entries probably use a similar ITEM layout, but that would have to be checked, and their rules for a missing or odd ITEM may differ. The constants hold the same strings as the literals they replace, so anything already saved or sent keeps its shape, and TYPE still goes in before TID.

A test should pin the validity cases that are easy to merge by accident: no ITEM is invalid, an ITEM that is not a dictionary leaves the flag alone, an ITEM without TID does the same, and an empty or unknown TID is invalid. A second one should check that the output of Serialize still holds TYPE and TID under ITEM, and that a lowercase TYPE still loads.

@@ -18,6 +18,10 @@
 {
 	public class InboxItemWing : InboxItem
 	{
+		private const string ITEM_KEY = "ITEM";
+		private const string TYPE_KEY = "TYPE";
+		private const string TID_KEY = "TID";
+		
 		public InboxItemWing(string uniqueId, InboxData inboxData, bool isServerInboxItem)
 		{
 			id = uniqueId;
@@ -84,25 +88,21 @@
 			if (!base.IsValid(dic))
 				return false;
 			
-			if (dic.ContainsKey("ITEM"))
+			if (!dic.ContainsKey(ITEM_KEY))
 			{
-				Dictionary<string, object> item = dic.GetObject("ITEM") as Dictionary<string, object>;
-				if (item != null && item.ContainsKey("TID"))
-				{
-					string arg = item.GetString("TID");
-					if (!string.IsNullOrEmpty(arg))
-					{
-						// Here tid must resolve in the equipment product table, not the voucher
-						// table.
-						if (HeroTable.instance.GetHeroEquipmentProductTable(arg) == null)
-							this.isValid = false;
-					}
-					else
-						this.isValid = false;
-				}
+				isValid = false;
+				return isValid;
 			}
-			else
-				isValid = false;
+			
+			Dictionary<string, object> item = GetItemDictionary(dic);
+			if (item != null && item.ContainsKey(TID_KEY))
+			{
+				string arg = item.GetString(TID_KEY);
+				// A tid that is present must not be empty and must resolve in the equipment
+				// product table, not the voucher table.
+				if (string.IsNullOrEmpty(arg) || HeroTable.instance.GetHeroEquipmentProductTable(arg) == null)
+					isValid = false;
+			}
 			
 			return isValid;
 		}
@@ -112,10 +112,10 @@
 			Dictionary<string, object> serialized = base.Serialize();
 			
 			Dictionary<string, object> item = new Dictionary<string, object>();
-			item.Add("TYPE", type);
-			item.Add("TID", tid);
+			item.Add(TYPE_KEY, type);
+			item.Add(TID_KEY, tid);
 			
-			serialized.Add("ITEM", item);
+			serialized.Add(ITEM_KEY, item);
 			
 			return serialized;
 		}
@@ -130,18 +130,18 @@
 					if(isValid == false)
 						return;
 					
-					if (dic.ContainsKey("ITEM"))
+					Dictionary<string, object> item = GetItemDictionary(dic);
+					if (item != null)
 					{
-						Dictionary<string, object> item = dic.GetObject("ITEM") as Dictionary<string, object>;
-						if (item != null && item.ContainsKey("TYPE"))
+						if (item.ContainsKey(TYPE_KEY))
 						{
 							// Upper-casing TYPE lets lowercase names in the data parse.
-							type = (InboxItemType)((int)System.Enum.Parse(typeof(InboxItemType), item.GetString("TYPE").ToUpper()));
+							type = (InboxItemType)((int)System.Enum.Parse(typeof(InboxItemType), item.GetString(TYPE_KEY).ToUpper()));
 						}
 						
-						if (item != null && item.ContainsKey("TID"))
+						if (item.ContainsKey(TID_KEY))
 						{
-							tid = item.GetString("TID");
+							tid = item.GetString(TID_KEY);
 						}
 					}
 				}
@@ -150,5 +150,14 @@
 			{
 			}
 		}
+		
+		// Returns null when ITEM is missing or is not a dictionary.
+		private static Dictionary<string, object> GetItemDictionary(Dictionary<string, object> dic)
+		{
+			if (!dic.ContainsKey(ITEM_KEY))
+				return null;
+			
+			return dic.GetObject(ITEM_KEY) as Dictionary<string, object>;
+		}
 	}
 }
